Speech test types can be translated into a measurement type and into a WRX comment, but there is no way back. Code that holds a stored measurement type or a WR1, WR2 or WR3 comment has to repeat the mapping by hand to learn which test it belongs to, and the numbering is easy to get wrong because it does not follow declaration order. We want both translations to be available in reverse from the same place. A value that does not identify one test should come back as UnKnown, without an exception. Existing translations must return exactly what they return today.

Everything in SpeechTestTypeExtension starts from a SpeechTestType and ends in some other code. That suits writing a result out, but reading one in needs the opposite question answered: given this measurement type, or this WRX comment, which test was it? Nothing here answers that, so a reader has to build its own table. The knowledge then lives in two places, and nothing ties them together.

The WRX comment is where a private copy is most likely to go wrong. SDT gives "WR3", WRS gives "WR1" and SRS gives "WR2", and the comment above the method already warns that the numbers do not follow declaration order. Someone writing the inverse from intuition would quite naturally pair WR1 with SDT and mislabel the result without any error. That alone is a good reason to keep the inverse right beside the forward switch.

Not every translation can be turned round, so I have to choose which ones get a way back. The measurement type is the clean case: its names carry over one to one, and only UnKnown and unlisted values become Undefined. The WRX comment is a partial case: three tests have a distinct code and every other test shares the empty string. The sub type is the poor case, because SRT, SDT, WRS and SRS all give HL. An inverse there would have to guess for its commonest value, so I leave it out and extend the comment beside HL to say why. The wave speech type has the same trouble as far as I know, and I leave that alone too.

For the measurement type I add an extension method, ToSpeechTestType, that switches over the six named tests and returns the member of the same name. Undefined goes to UnKnown, and so does the default. That mirrors the convention that an unlisted value behaves like the unknown one, and it matters because the measurement enum probably has, or may one day gain, members with no speech test behind them. Such a value should give a plain UnKnown and not an exception in the middle of reading a file.

For the comment I add FromWrxComment as an ordinary static method taking a string. Making it an extension as well would be more uniform, but it would then be offered on every string in any code that imports the namespace, which is a lot of noise for three codes. Calling SpeechTestTypeExtension.FromWrxComment(comment) is slightly longer and says plainly what kind of string is expected.

I considered deriving the inverse by looping over the enum and comparing each ToWrxComment result with the input. It would remove the second switch, but an empty comment would match the first test that has no code, so it would need a special case anyway, and it reads unlike anything else here. Two switches sharing the same strings are simpler. The literals therefore move into three private constants, WrxCommentSdt, WrxCommentWrs and WrxCommentSrs, used both by the return statements and by the case labels. The text of a code is then written once, and the two directions cannot drift apart by a typo.

Take "WR3" as an example. Today ToWrxComment turns SDT into "WR3" and the string can go no further; afterwards SDT still gives "WR3", and FromWrxComment("WR3") gives SDT. Now take MCL. Its comment is the empty string both before and after, and FromWrxComment on that empty string gives UnKnown, not MCL, because the other tests without a code produce the same text. Through the measurement type the same test survives the trip: MCL becomes the MCL measurement type, and ToSpeechTestType brings back MCL. A caller that has both values should prefer the measurement type, and the new summary says that an empty comment does not identify a test.

Matching on the comment is exact. "wr1" or "WR1 " with a trailing space gives UnKnown, since the forward direction never writes either form, and guessing at near matches could attach a test to a free-text remark. A null comment also reaches the default branch, because a C# switch on a string simply finds no matching case for null. No separate check is needed.

Existing callers should notice nothing. The constants hold the same characters as the literals they replace, no signature changes, and the new members only add names. One thing still has to be checked: whether some other class in the namespace already offers a ToSpeechTestType extension on the same measurement enum, since two of them would make the call ambiguous. I think that is unlikely, and a build would show it at once wherever such a call exists.

A test should pin the round trip through the measurement type for UnKnown and all six named tests, and the round trip through the comment for SDT, WRS and SRS. It should also assert the literal strings "WR3", "WR1" and "WR2" directly: with shared constants, a wrong value would still survive a round trip unnoticed. Finally, it should check that an empty string, null, "wr1" and an unrelated text all come back as UnKnown, and so does an undeclared measurement value made by a cast.

@@ -3,11 +3,19 @@
  * sub-measurement type, a SpiritI_WaveSpeechType and a WRX comment string. Each is a separate
  * switch whose default returns the same as the UnKnown case, so unlisted values behave like
  * UnKnown.
+ *
+ * The measurement type and the WRX comment can also be translated back into a speech test type.
+ * There, anything that does not identify a single test becomes UnKnown.
  */
 namespace EvnoVik
 {
     public static class SpeechTestTypeExtension 
     {
+        // Shared by ToWrxComment and FromWrxComment, so both directions use the same codes.
+        private const string WrxCommentSdt = "WR3";
+        private const string WrxCommentWrs = "WR1";
+        private const string WrxCommentSrs = "WR2";
+
         /// <summary>
         /// Names carry over one to one; only UnKnown and unlisted values become Undefined.
         /// </summary>
@@ -32,11 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ToIxtadorMeasurementType. Undefined and unlisted values become UnKnown.
+        /// </summary>
+        public static SpeechTestType ToSpeechTestType(this IXTADORSpeechMeasurementTypes measurementType) {
+            switch (measurementType) {
+                case IXTADORSpeechMeasurementTypes.Undefined:
+                    return SpeechTestType.UnKnown;
+                case IXTADORSpeechMeasurementTypes.SRT:
+                    return SpeechTestType.SRT;
+                case IXTADORSpeechMeasurementTypes.SDT:
+                    return SpeechTestType.SDT;
+                case IXTADORSpeechMeasurementTypes.WRS:
+                    return SpeechTestType.WRS;
+                case IXTADORSpeechMeasurementTypes.SRS:
+                    return SpeechTestType.SRS;
+                case IXTADORSpeechMeasurementTypes.MCL:
+                    return SpeechTestType.MCL;
+                case IXTADORSpeechMeasurementTypes.UCL:
+                    return SpeechTestType.UCL;
+                default:
+                    return SpeechTestType.UnKnown;
+            }
+        }
+
         public static SubMeasurementTypes ToSubMeasurementType(this SpeechTestType stt) {
             switch (stt) {
                 case SpeechTestType.UnKnown:
                     return SubMeasurementTypes.Undefined;
                 // SRT, SDT, WRS and SRS share HL, while MCL and UCL each keep their own sub type.
+                // HL does not tell which test it came from, so there is no reverse translation.
                 case SpeechTestType.SRT:
                 case SpeechTestType.SDT:
                 case SpeechTestType.WRS:
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Only SDT, WRS and SRS carry a code, and the numbers do not follow declaration order (SDT
-        /// is WR3). Every other test gets an empty string, never null.
+        /// is WR3). Every other test gets an empty string, never null. FromWrxComment reads the
+        /// codes back, so a new code has to be added there as well.
         /// </summary>
         public static string ToWrxComment(this SpeechTestType stt) {
             switch (stt) {
@@ -80,14 +114,31 @@
                 case SpeechTestType.UCL:
                     return string.Empty;
                 case SpeechTestType.SDT:
-                    return "WR3";
+                    return WrxCommentSdt;
                 case SpeechTestType.WRS:
-                    return "WR1";
+                    return WrxCommentWrs;
                 case SpeechTestType.SRS:
-                    return "WR2";
+                    return WrxCommentSrs;
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToWrxComment for SDT, WRS and SRS. The code must match exactly. An empty
+        /// comment does not identify a test, so it becomes UnKnown like any other text.
+        /// </summary>
+        public static SpeechTestType FromWrxComment(string wrxComment) {
+            switch (wrxComment) {
+                case WrxCommentSdt:
+                    return SpeechTestType.SDT;
+                case WrxCommentWrs:
+                    return SpeechTestType.WRS;
+                case WrxCommentSrs:
+                    return SpeechTestType.SRS;
+                default:
+                    return SpeechTestType.UnKnown;
+            }
+        }
     }
 }
